Both data-row forms refuse to save edits to an existing row when the DB_Data source schedule cannot be found. Clicking OK just returns: nothing is written, no message appears, and the dialog stays open. The source schedule is only used to make a new row. Editing an existing row writes straight to the element that was handed to the form.

Editing should save normally whether or not that schedule is found. Creating a row should keep its current behaviour when the schedule is missing. This applies to the data form and to the priority form.

Apart from the priority form's empty-key check, both OK handlers start the same way. They call DbSchedule.GetVSchedule for CategoriesId.DB_Data and return at once if the result is null. Only after that do they open the transaction and look at _isCreate. Within the handler, tableSrc is used in one place only: inside the _isCreate branch, where it is duplicated and the first element returned by CopyElement becomes the new _key_Id. In edit mode, every write targets the _key_Id the caller passed in, and tableSrc is never touched.

So the early return blocks edits for no reason. If the source schedule is missing or cannot be resolved, a user can open an existing row, change the key, open state, function or comments, and press OK. The handler then leaves silently, before any transaction exists. Nothing is written, the form does not close, and there is no feedback. The lookup is a precondition only for creating a row, but it is enforced for both modes.

The fix is to do the lookup only when _isCreate is true. In that case keep exactly the same early return, so creation still writes nothing and leaves the form open. In edit mode, declare tableSrc as null and go straight to the transaction. In edit mode the later code reaches tableSrc only through the _isCreate branch, so a null value there can never be dereferenced.

I considered moving the lookup inside the _isCreate branch, after t.Start(). Returning from there would mean relying on the using block to roll back an empty transaction. It would also start a transaction that exists only to be thrown away. Keeping the lookup ahead of the transaction and guarding it with _isCreate keeps the existing promise: on failure, nothing has started. That is also how the priority form's empty-key check behaves.

The priority form needs the same change. Its empty-key guard still runs first and still stops before any schedule lookup, so that comment stays accurate. After it, the schedule lookup becomes create-only in the same way. In the data form, the comment above the lookup currently says the handler returns whenever the schedule is missing. It has to be reworded to say this applies to creation only. I will also note, next to each create block, that tableSrc is only assigned on that path, so a later reader does not add an edit-mode use of it.

For example, take an edit of row 101 with tb_Key set to "B-200" when GetVSchedule returns null. Today, kS_Id keeps its old value, toO_Open and the rest are untouched, and the form is still open. With the change, the transaction runs, kS_Id becomes "B-200", the display string is rebuilt, the change is committed, and the form closes. Now take the same form in create mode with the schedule missing. Before and after the change, the handler returns with no transaction, no new element, and the form open. When the schedule exists, both modes behave exactly as today, because the lookup and the create branch are unchanged for creation.

One edge case: in edit mode _vs may be null, as when the form is built with a null schedule. That was already harmless, because edit mode never reads _vs in the handler. Likewise, selectedKey is still set from tb_Color.Text on every successful save, and callers read it after the form closes.

A test should pin both sides. With DB_Data resolving to no schedule, an edit should write the new kS_Id and other parameters and close the form. A create should write nothing and leave the form open. The test should also check that the priority form, on edit with a non-empty key, writes kS_Id and tC_Comments when the schedule is missing, and that an empty key still stops it with the warning.

@@ -95,11 +95,17 @@
 
         private void bOk_Click(System.Object sender, System.EventArgs e)
         {
-            // Without a source schedule for the DB_Data category, this returns before a
-            // transaction starts, so nothing is written and the form stays open.
-            ViewSchedule tableSrc = DbSchedule.GetVSchedule((int)CategoriesId.DB_Data);
-            if (tableSrc == null)
-                return;
+            // The source schedule is only needed to create a new row. Editing writes to the
+            // existing _key_Id, so it must not depend on the DB_Data schedule being found.
+            ViewSchedule tableSrc = null;
+            if (_isCreate)
+            {
+                // Without a source schedule for the DB_Data category, creation returns before a
+                // transaction starts, so nothing is written and the form stays open.
+                tableSrc = DbSchedule.GetVSchedule((int)CategoriesId.DB_Data);
+                if (tableSrc == null)
+                    return;
+            }
 
             // Every parameter write below happens in this single transaction. If an exception
             // escapes before Commit, disposing the uncommitted transaction rolls all of the writes
@@ -111,7 +117,8 @@
             {
                 // In create mode the new row is the first element that CopyElement returns from a
                 // duplicate of the source schedule. This replaces both the _vs and _key_Id passed
-                // to the constructor.
+                // to the constructor. tableSrc is only looked up on this path, so it is never
+                // null here.
                 _vs = tableSrc.Duplicate(ViewDuplicateOption.Duplicate) as 
                     ViewSchedule;
                 _key_Id = ParameterUtils.CopyElement(_vs, XYZ.Zero, _doc)[0];
@@ -288,8 +295,14 @@
                 return;
             }
 
-            ViewSchedule tableSrc = DbSchedule.GetVSchedule((int)CategoriesId.DB_Data);
-            if (tableSrc == null) return;
+            // Only creation copies from the source schedule. Editing an existing row writes to
+            // _key_Id directly and goes ahead even when the schedule is not found.
+            ViewSchedule tableSrc = null;
+            if (_isCreate)
+            {
+                tableSrc = DbSchedule.GetVSchedule((int)CategoriesId.DB_Data);
+                if (tableSrc == null) return;
+            }
             using (var t = new Transaction(_doc, "Priority_Edit")
                 )
             {
@@ -297,6 +310,7 @@
 
                 if (_isCreate)
                 {
+                    // tableSrc was looked up above for creation and is not null here.
                     _vs = tableSrc.Duplicate(ViewDuplicateOption.Duplicate)
                         as ViewSchedule;
                     _key_Id = ParameterUtils.CopyElement(_vs, XYZ.Zero, _doc)[0];
